The time tests only cover one window rollover, on a freshly built counter, and one key per lookup. Several things a per-second counter must get right are never checked. A second that counted nothing should report zero. A later rollover should report only its own second, with no earlier counts mixed in. Counting after Reset should start from nothing. Value keys should stay apart. Both lookups should accept their keys again after Clear. The clock should never run backward between reads. I want these cases covered so that a regression in any of them fails a test.

The counter tests all depend on one helper, CountedASecondAgo. It builds a new TimeAverageValue and calls Increment n times. It then reads value.data, sets refreshTime to one second before TimeEx.realtimeSinceStartup and assigns the data back. That lets Calculate be tested at a rollover without sleeping. The weakness is that the rewind only happens while the counter is being built. A test cannot take a counter that has already rolled over once and make another second pass. So the tests never see a second rollover. Every check is either on the first window of a fresh counter or within the window that follows it.

That matters because the hardest bug for a windowed counter is carry-over. A rollover could return the total so far instead of the count of the second that just ended. It could also fail to clear counterNext, so old events leak into the next window. The current tests would miss both. CalculateReturnsTheCountOfTheSecondThatPassed only rolls over once. CalculateWithinTheSecondReturnsThePreviousWindow rolls over once and then stays inside the next window.

So I want the rewind step on its own. I will move it into a separate static helper that takes an existing TimeAverageValue. CountedASecondAgo then calls that helper after its increments. That keeps the existing tests exactly as they are. The comment about assigning the whole data back through value.data moves with the code it explains. The summary on CountedASecondAgo still describes what it does. I could copy the three data lines into each new test instead. But the note about writing the struct back is the subtle part, and it should live in one place.

With the helper, the new rollover test goes like this. Count 3, move the window back, and Calculate returns 3. Count 2 more and move the window back again. The second Calculate must return 2, and counterNext must be 0. Today nothing in the file can even set up this case. After the change, a counter that kept a running total would return 5 and fail. A counter that kept the old window would return 3 and also fail.

The empty second is the simplest edge. CountedASecondAgo(0) runs no increments but still moves the window back. The rollover should then return 0 and leave counterNext at 0. This pins down that Calculate at a rollover reports what was counted, not some floor or the stale value of an earlier window. Those match the expectations the existing rollover test already has, so a zero count is a fair case to check.

ResetZeroesTheData only checks that the data equals default(TimeAverageValueData) right after Reset. It does not show that the counter still works afterwards, which is what a caller reusing the value depends on. So I add a case after Reset that counts again. Count 4, roll over, then Reset. After that, one Increment should give counterNext 1, not 5 or some other leftover. Moving that window back and calling Calculate should return 1. After Reset, refreshTime is probably 0 because the data is default. That is why I rewind the window explicitly rather than rely on what a zero refreshTime does. That way the test does not depend on how long the process has been running.

The value-key lookup test adds a single key 7u and clears it. A lookup that kept only the last entry would pass that test, and so would one that mixed up keys. The new case adds 1u and 2u with separate values and checks that each key returns its own value by Pointer. It checks that a missing key such as 3u throws Il2CppException and that adding 1u a second time throws as well. Then it clears the lookup and adds 1u again with a fresh value. That should work, leave Count at 1 and return the new value. Before this, Il2CppException was only expected for Connection keys. The test of that lookup already shows duplicates and misses throw that type through the same dict, so a uint key should probably behave the same way.

The Connection lookup has a matching gap. Clear is only ever called on the uint lookup. For connections, the realistic flow is that a connection is tracked, the lookup is cleared, and the same connection shows up again. The new case adds a connection, clears the lookup, and checks that Count is 0 and that indexing with the connection now throws. Then it adds the same connection with a new value and checks that Count is 1 and the Pointer matches. This uses only members the file already calls in the same way: Host.New, dict.Add, dict[...], dict.Count and Clear.

The clock test checks that realtimeSinceStartup advances across a sleep and agrees with the stopwatch. It does not check that reads close together never go down, and the counter's window logic relies on that when it subtracts refreshTime. I add a loop of reads in which each value must be at least the one before it. The failure message shows both values. I leave currentTimestamp out of this check on purpose. It is wall-clock Unix time, which can be adjusted backward. The existing five-second window is the right kind of check for it.

I considered adding a rollover where more than a second has passed, for example by moving refreshTime back two seconds. I leave that out. What Calculate returns after a longer gap depends on how the implementation scales the count against the elapsed time. The existing tests do not establish that, and a test should not guess at it. Every new counter case here rolls over after about one second, the same condition the current rollover tests already depend on.

Nothing in the existing tests changes apart from the helper moving the rewind into a separate method. CountedASecondAgo still returns a counter with n events whose window started a second ago. The assertions in the present tests stay as they are. The new tests use only TimeAverageValue, TimeAverageValueData, TimeAverageValueLookup, Connection, Host, TimeEx and Il2CppException, which the file already imports or uses, so no new using directive is needed.

@@ -18,12 +18,18 @@
     {
         var value = new TimeAverageValue();
         for (int i = 0; i < n; i++) value.Increment();
+        MoveWindowASecondBack(value);
+        return value;
+    }
+
+    /// <summary>Moves the start of the counter's current window a second back, as if a second had passed.</summary>
+    private static void MoveWindowASecondBack(TimeAverageValue value)
+    {
         // refreshTime is set on the local data and the whole data is assigned back through
         // value.data, so the counter sees the earlier start.
         TimeAverageValueData data = value.data;
         data.refreshTime = TimeEx.realtimeSinceStartup - 1;
         value.data = data;
-        return value;
     }
 
     [Fact]
@@ -34,6 +40,16 @@
         // A second has passed, so Calculate rolls the window over. It returns the 5 counted events
         // and leaves counterNext at 0 for the new window.
         Assert.Equal(5ul, value.Calculate());
+        Assert.Equal(0ul, value.data.counterNext);
+    }
+
+    [Fact]
+    public void CalculateAfterAnEmptySecondReturnsZero()
+    {
+        TimeAverageValue value = CountedASecondAgo(0);
+
+        // No event was counted in the second that passed, so the rollover returns 0.
+        Assert.Equal(0ul, value.Calculate());
         Assert.Equal(0ul, value.data.counterNext);
     }
 
@@ -53,6 +69,21 @@
     }
 
     [Fact]
+    public void EachRolloverReturnsOnlyTheCountOfItsOwnSecond()
+    {
+        TimeAverageValue value = CountedASecondAgo(3);
+        Assert.Equal(3ul, value.Calculate());
+        value.Increment();
+        value.Increment();
+        MoveWindowASecondBack(value);
+
+        // The second window counted 2 events. Its rollover returns 2, not 3 and not 5, and clears
+        // counterNext again.
+        Assert.Equal(2ul, value.Calculate());
+        Assert.Equal(0ul, value.data.counterNext);
+    }
+
+    [Fact]
     public void ResetZeroesTheData()
     {
         TimeAverageValue value = CountedASecondAgo(4);
@@ -61,6 +92,20 @@
         value.Reset();
 
         Assert.Equal(default(TimeAverageValueData), value.data);
+    }
+
+    [Fact]
+    public void CountingAfterResetStartsFromZero()
+    {
+        TimeAverageValue value = CountedASecondAgo(4);
+        value.Calculate();
+        value.Reset();
+
+        value.Increment();
+        Assert.Equal(1ul, value.data.counterNext);
+        // The 4 from before the reset is gone, so the rollover returns only the one new event.
+        MoveWindowASecondBack(value);
+        Assert.Equal(1ul, value.Calculate());
     }
 
     [Fact]
@@ -75,6 +120,29 @@
         Assert.Equal(value.Pointer, lookup.dict[7u].Pointer);
         lookup.Clear();
         Assert.Equal(0, lookup.dict.Count);
+    }
+
+    [Fact]
+    public void LookupByValueKeyKeepsKeysApartAndTakesThemBackAfterClear()
+    {
+        var lookup = new TimeAverageValueLookup<uint>();
+        var first = new TimeAverageValue();
+        var second = new TimeAverageValue();
+        lookup.dict.Add(1u, first);
+        lookup.dict.Add(2u, second);
+
+        Assert.Equal(2, lookup.dict.Count);
+        Assert.Equal(first.Pointer, lookup.dict[1u].Pointer);
+        Assert.Equal(second.Pointer, lookup.dict[2u].Pointer);
+        Assert.Throws<Il2CppException>(() => lookup.dict[3u]);
+        Assert.Throws<Il2CppException>(() => lookup.dict.Add(1u, new TimeAverageValue()));
+
+        // After Clear the same key can be added again and maps to the new value.
+        lookup.Clear();
+        var third = new TimeAverageValue();
+        lookup.dict.Add(1u, third);
+        Assert.Equal(1, lookup.dict.Count);
+        Assert.Equal(third.Pointer, lookup.dict[1u].Pointer);
     }
 
     [Fact]
@@ -91,6 +159,23 @@
         Assert.Throws<Il2CppException>(() => lookup.dict[new Connection(Host.New("Network.Connection"))]);
         Assert.Throws<Il2CppException>(() => lookup.dict.Add(connection, new TimeAverageValue()));
         Assert.Equal(1, lookup.dict.Count);
+    }
+
+    [Fact]
+    public void LookupByConnectionIsEmptiedByClearAndTakesTheConnectionBack()
+    {
+        var lookup = new TimeAverageValueLookup<Connection>();
+        var connection = new Connection(Host.New("Network.Connection"));
+        lookup.dict.Add(connection, new TimeAverageValue());
+
+        lookup.Clear();
+        Assert.Equal(0, lookup.dict.Count);
+        Assert.Throws<Il2CppException>(() => lookup.dict[connection]);
+
+        var value = new TimeAverageValue();
+        lookup.dict.Add(connection, value);
+        Assert.Equal(1, lookup.dict.Count);
+        Assert.Equal(value.Pointer, lookup.dict[connection].Pointer);
     }
 
     [Fact]
@@ -111,4 +196,18 @@
         // now.
         Assert.InRange(TimeEx.currentTimestamp, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
     }
+
+    [Fact]
+    public void TheClockNeverRunsBackward()
+    {
+        // Counter windows subtract refreshTime from this clock, so successive reads must never
+        // go down.
+        double previous = TimeEx.realtimeSinceStartup;
+        for (int i = 0; i < 1000; i++)
+        {
+            double now = TimeEx.realtimeSinceStartup;
+            Assert.True(now >= previous, $"{previous} -> {now}");
+            previous = now;
+        }
+    }
 }
